The API key filter builds the same 401 "unauthorized" JSON response in two places, once for the case where no key is configured and once for a header that does not match. The pass-or-reject decision is interleaved with writing that response, and the comparison spells out the same hashing step for each key. A change to the rejection therefore has to be made twice, and a reader must trace several exits to learn when a request passes. State the rule, the response and the hashing once each. Every request must get exactly the result it gets today.

OnResourceExecuting does two jobs at once at the moment. It works out whether the request may continue, and it writes the 401 response wherever that answer turns out to be no. Since the answer can be no in two branches, the JsonResult with error "unauthorized" and Status401Unauthorized appears twice, character for character apart from indentation.

The branch for an absent key is the more awkward one. It tests DeploymentSecurity.IsServerMode(), sets context.Result inside that test, and then reaches a bare return that serves both the rejected and the accepted request. A reader has to notice that leaving context.Result unset means "pass", and that the same return statement therefore has two meanings. The second branch expresses the same idea differently, because there a request passes by falling off the end of the method.

The smallest repair would be a helper that only builds the 401 result and is called from both branches. That removes the repeated initializer, but it leaves two assignments to context.Result and the return with two meanings. I prefer to separate the question from the response. A private IsAuthorized method takes the HttpRequest and returns a bool, and OnResourceExecuting sets the 401 result when that bool is false. With only one place that rejects, a separate result builder has nothing left to share, so the initializer can stay inline there.

Inside IsAuthorized each branch becomes a return of its own condition. With no key configured, the answer is !DeploymentSecurity.IsServerMode(). With a key configured, it is !string.IsNullOrEmpty(provided) && KeysEqual(provided, requiredKey). The second expression is the exact negation of the present rejection test, string.IsNullOrEmpty(provided) || !KeysEqual(provided, requiredKey). Short-circuiting carries over as well, so an empty header still never reaches KeysEqual.

Take a configured key of "alpha" and a header of "alphb". Under the present lines IsNullOrEmpty is false and KeysEqual is false, so the condition is true and context.Result becomes the 401 result. Under the new lines IsAuthorized evaluates true && false, returns false, and OnResourceExecuting assigns the same 401 result. If the header is "alpha", the present condition is false and context.Result is left alone, while IsAuthorized returns true and context.Result is again left alone.

The case without a key works out the same way. If the variable is unset and IsServerMode() returns true, the present code assigns the 401 result and returns, and the new code gets false from IsAuthorized and assigns it. If IsServerMode() returns false, neither version touches context.Result. An empty variable follows the same path as an unset one, because the IsNullOrEmpty test on requiredKey stays as it is. The one difference in the mechanics is that context.HttpContext.Request is now fetched before the key is looked up, even when no key is configured. That is only a property read on a context the framework supplies, and the headers are still read only after a key has been found.

KeysEqual has a smaller repetition of the same sort: SHA256.HashData(Encoding.UTF8.GetBytes(...)) is written out once for provided and once for required. The comparison only makes sense if both sides go through an identical transformation, so I want that transformation to exist in one place. A private Digest method does this, and KeysEqual then reads as FixedTimeEquals over two digests. The encoding, the hash and the order of the arguments do not change.

The public surface has to stay put. CertificateServicesController and ToolsController both attach this filter through TypeFilter with typeof(InternalApiKeyFilter), so the class name and the way it is constructed must not change. Everything I introduce is private and static, and no constructor parameter or injected service is needed. The environment variable is still looked up on each call, because the GetEnvironmentVariable line simply becomes the first statement of IsAuthorized. HttpRequest should need no new import, since StatusCodes comes from the same namespace and is already used here without qualification.

A test should pin down the outcomes rather than the private methods. With a key configured, it should cover a matching header, a differing header, a missing header and a header sent twice, and only the first of these should leave context.Result null. Without a key, it should cover server mode on and off; how a test switches that mode depends on DeploymentSecurity and still has to be checked. Every rejecting case should assert both status code 401 and the error value "unauthorized", so that the single response is verified for both reasons a request can be refused.

@@ -26,32 +26,34 @@
 
         public void OnResourceExecuting(ResourceExecutingContext context)
         {
-            var requiredKey = Environment.GetEnvironmentVariable(EnvVarName);
-
-            // An empty value counts the same as an unset variable.
-            if (string.IsNullOrEmpty(requiredKey))
-            {
-                if (DeploymentSecurity.IsServerMode())
-                {
-                    context.Result = new JsonResult(new { error = "unauthorized" })
-                    {
-                        StatusCode = StatusCodes.Status401Unauthorized,
-                    };
-                }
-                return;
-            }
-
-            // A missing header becomes an empty string. A header sent more than once is joined
-            // with commas, which then fails the comparison.
-            var provided = context.HttpContext.Request.Headers[HeaderName].ToString();
-
-            if (string.IsNullOrEmpty(provided) || !KeysEqual(provided, requiredKey))
+            if (!IsAuthorized(context.HttpContext.Request))
             {
                 context.Result = new JsonResult(new { error = "unauthorized" })
                 {
                     StatusCode = StatusCodes.Status401Unauthorized,
                 };
             }
+        }
+
+        /// <summary>
+        /// Decides whether the request may reach the action. Without a configured key the
+        /// deployment mode decides; otherwise the header must match the key.
+        /// </summary>
+        private static bool IsAuthorized(HttpRequest request)
+        {
+            var requiredKey = Environment.GetEnvironmentVariable(EnvVarName);
+
+            // An empty value counts the same as an unset variable.
+            if (string.IsNullOrEmpty(requiredKey))
+            {
+                return !DeploymentSecurity.IsServerMode();
+            }
+
+            // A missing header becomes an empty string. A header sent more than once is joined
+            // with commas, which then fails the comparison.
+            var provided = request.Headers[HeaderName].ToString();
+
+            return !string.IsNullOrEmpty(provided) && KeysEqual(provided, requiredKey);
         }
 
         /// <summary>
@@ -62,8 +64,16 @@
         private static bool KeysEqual(string provided, string required)
         {
             return CryptographicOperations.FixedTimeEquals(
-                SHA256.HashData(Encoding.UTF8.GetBytes(provided)),
-                SHA256.HashData(Encoding.UTF8.GetBytes(required)));
+                Digest(provided),
+                Digest(required));
+        }
+
+        /// <summary>
+        /// Returns the 32-byte SHA-256 digest of the key's UTF-8 bytes.
+        /// </summary>
+        private static byte[] Digest(string key)
+        {
+            return SHA256.HashData(Encoding.UTF8.GetBytes(key));
         }
 
         public void OnResourceExecuted(ResourceExecutedContext context)
